On the stock-out page, the form and the grid can disagree about the period. Coming back to the page always resets the creation dates to the standard range, even though the previous search was saved. Searches and exports also run with no dates and no other key criterion, with only an end date, or with the begin date after the end date.

Returning should bring back the dates of the last search. Grid and export, including an export of ticked rows, should refuse those unusable searches with a clear message in Chinese. A refused search must not replace the saved one.

The page-opening action does two things that work against each other. When callBack is true it restores the saved search into dgModel, and a few lines later it writes the range from GetQueryTimeRange into CREATEDATEBEGIN and CREATEDATEEND regardless. Every other field of the saved search survives, but the two dates never do. The existing comment describes this as the behaviour, so it is at least known, yet it defeats much of the point of restoring anything.

The consequence is worse than a lost convenience. The grid query has its own callBack branch, which restores the same saved search and does not touch the dates. If the grid is loaded that way, its rows belong to the saved period while the form displays the standard one. The export works from posted values and not from the buffer, so it would probably cover the period on the form and not the rows on the screen.

The second gap concerns which searches are allowed to run. ValidateDate already spells out a sensible rule: an end date alone is no good, and a search without dates must fill in at least one of six named fields. But it is private, and neither the grid query nor the export consults it where it prepares its search. The rule exists on paper only, and a completely blank search goes on towards the service, potentially across the whole movement history.

The rule also has a hole. Its first branch returns true as soon as both dates are filled in, without looking at their order. A begin date of 2024-05-10 with an end date of 2024-05-01 is accepted, although no movement can satisfy it. The user would most likely see an empty grid and conclude that there were no stock-outs, which is a misleading answer to what is really a typing mistake.

I want to treat these as one problem, because the page needs the same judgement in three places: is this search fit to run? The grid and the export need a refusal with a reason, while the opening action only needs a yes or no to decide whether the restored search can stand. A bare bool cannot carry the reason, so I replace ValidateDate with GetSearchError, which returns a message or null, and put a small CheckSearch on top of it that throws.

GetSearchError takes the page model and copies it to StockInOutInfo itself, using the same CopyToModel call the queries already use. That keeps the rule working on the string properties it reads today and lets all three callers hand over what they have. The grid then copies the model twice per request, which is negligible beside a service call, and I prefer that to moving the existing copy ahead of GetDataPage.

In the opening action, a restored search keeps its dates when GetSearchError finds nothing wrong with it. Otherwise the standard range is applied exactly as before. I considered filling the defaults only when both dates are empty, but that would be wrong for someone who deliberately searched by MATERIALID with no dates: on return the form would gain a period that was never part of the search. Asking whether the search can run handles that case properly.

If callBack is true but nothing has been saved, the model presumably still holds the request values. With no usable criteria among them, the check fails and the standard range appears, as it does now. If such a request does carry a valid period of its own, that period is now kept instead of overwritten, which seems the right reading. An opening without callBack still gets the standard range, whatever dates the request holds.

In the grid query the order matters. Today a search that is not a callback goes into the buffer immediately. If I only checked afterwards, a refused search would overwrite the last good one, and returning to the page would fall back to the standard range. So I restore first when callBack is true, then check, and only then save when it is not. Restored searches go through the check too, since a session may still hold one saved under the looser behaviour.

The early return for a missing FirstInFlag stays ahead of all this. The first automatic load may well arrive with nothing usable filled in, and it should go on getting its empty grid and not an error about a search nobody has asked for. I extend the comment there so that a later reader does not move the check above it.

Take a saved search from 2024-03-01 to 2024-03-31. Under the present lines, returning with callBack true restores those dates and then replaces both with whatever GetQueryTimeRange(-2 * 1.0) gives. Under the new lines GetSearchError returns null, restored becomes true, and the form opens with 2024-03-01 and 2024-03-31. Now take an empty begin date with an end date of 2024-05-01: at present the grid query saves it and carries on, whereas afterwards it stops with 请填写开始日期，不能只填写结束日期。 and leaves the buffer alone.

For the order of the dates I compare calendar days only. A begin of 2024-05-02 08:00 with an end of 2024-05-02 is a reasonable way to ask for one day, and comparing full times would refuse it. When either text cannot be parsed as a date I do not refuse the search, because the service may understand a format that DateTime.TryParse does not. Such values go through as they do today, so the new refusal only fires when both dates are understood and clearly reversed.

The export gets the same check straight after reading the posted values, before the condition is built. This applies even when particular rows are ticked, because by the file's own description the ids only narrow down rows the search has already fetched. The refusal is an ArgumentException carrying just the message. I expect the existing error handling to put that text in front of the user, but how it looks after a posted export still has to be checked in the browser.

Tests should pin down the rule first: begin only passes, end only is refused, both in order or on the same day pass, reversed is refused, and no dates passes with any one of the six fields and is refused with none. For the actions, I would verify that returning keeps a saved period, that it also keeps a dateless search by MATERIALID, that a refused grid search leaves the earlier saved one in place, and that a request without FirstInFlag still gets the empty grid.

@@ -1,8 +1,10 @@
 /*
  * Serves the stock-out query page. StockOutList opens the grid with a creation-date range from
- * ReportHelper. GetList returns an empty grid until the page sends FirstInFlag. After that it
- * keeps the search in the select buffer and pages through QueryStockIO with the stock I/O type
- * "4". ExportExcel calls QueryStockIOExport with the same type and the posted search. When ids are
+ * ReportHelper, or with the dates of the saved search when the user comes back to the page.
+ * GetList returns an empty grid until the page sends FirstInFlag. After that it checks the search,
+ * keeps it in the select buffer and pages through QueryStockIO with the stock I/O type "4".
+ * ExportExcel makes the same check on the posted search and calls QueryStockIOExport with the same
+ * type. A search that fails the check is refused with a message for the user. When ids are
  * given, it keeps only rows whose ID is listed before writing the .xls file.
  */
 using System;
@@ -32,10 +34,15 @@
 {
     /// <summary>
     /// Every query here passes the type "4" to the shared stock I/O services, so the grid and the
-    /// export cover the same kind of movement.
+    /// export cover the same kind of movement. Both also refuse the same unusable searches.
     /// </summary>
     public class ReportStockOutController : QController
     {
+        // Messages shown to the user when a search is refused.
+        private const string EndDateOnlyMessage = "请填写开始日期，不能只填写结束日期。";
+        private const string BeginAfterEndMessage = "开始日期不能晚于结束日期。";
+        private const string NoCriterionMessage = "请填写开始日期，或填写其他主要查询条件后再查询。";
+
         /// <summary>
         /// 出库查询
         /// </summary>
@@ -45,19 +52,24 @@
             // Unlike the other list pages, the model starts from the request values, not from a
             // blank model.
             StockOutModel dgModel = GetModel<StockOutModel>();
+            bool restored = false;
             if (callBack.GetValueOrDefault() && callBack != null)
             {
                 base.TryGetSelectBuffer<StockOutModel>(ref dgModel);
+                // A search that can run again keeps its own dates, even when it has none.
+                restored = GetSearchError(dgModel) == null;
             }
 
             dgModel.rownumbers = false;
-            ReportHelper rh = new ReportHelper();
-            // The range from GetQueryTimeRange(-2.0) is written after the buffer restore. This
-            // replaces any dates from the request or buffer, so the page always opens with this
-            // range.
-            QueryTimeRangeModel queryTime = rh.GetQueryTimeRange(-2 * 1.0);
-            dgModel.CREATEDATEBEGIN = queryTime.BeginDate;
-            dgModel.CREATEDATEEND = queryTime.EndDate;
+            if (!restored)
+            {
+                // The range from GetQueryTimeRange(-2.0) replaces any dates from the request or
+                // from a saved search that could not run.
+                ReportHelper rh = new ReportHelper();
+                QueryTimeRangeModel queryTime = rh.GetQueryTimeRange(-2 * 1.0);
+                dgModel.CREATEDATEBEGIN = queryTime.BeginDate;
+                dgModel.CREATEDATEEND = queryTime.EndDate;
+            }
 
             dgModel.url = "/ReportStockOut/GetList";
             dgModel.rownumbers = true;
@@ -85,7 +97,8 @@
                 searchModel = GetModel<StockOutModel>();
                 // Without FirstInFlag, an empty grid with Total 0 is returned before the buffer is
                 // touched or the service is called. This keeps the first automatic load from
-                // running a query.
+                // running a query. It also comes before the search check, so that load is never
+                // answered with a refusal.
                 if (string.IsNullOrEmpty(searchModel.FirstInFlag))
                 {
                     DateGridResult<StockInOutInfo> emptyResult = new DateGridResult<StockInOutInfo>();
@@ -94,12 +107,15 @@
                     return Content(emptyResult.GetJsonSource());
                 }
                 // The buffer is restored only when callBack is true. Otherwise the current values
-                // replace what was saved.
-                if (callBack.GetValueOrDefault() && callBack != null)
+                // replace what was saved, but only after they pass the check, so a refused search
+                // never overwrites the last good one.
+                bool isCallBack = callBack.GetValueOrDefault();
+                if (isCallBack)
                 {
                     TryGetSelectBuffer<StockOutModel>(ref searchModel);
                 }
-                else
+                CheckSearch(searchModel);
+                if (!isCallBack)
                 {
                     SetSelectBuffer<StockOutModel>(searchModel);
                 }
@@ -132,35 +148,68 @@
         }
 
         /// <summary>
-        /// A date range is accepted when both dates are given or only the begin date is given. An
-        /// end date alone is rejected. With no dates, the range is accepted only if at least one of
-        /// MATHU, MATERIALID, LINEID, CORPID, WERKSID or LIFNR_MAKE is filled in.
-        /// </summary>
-        private bool ValidateDate(StockInOutInfo condition)
-        {
-            if (!string.IsNullOrEmpty(condition.CREATEDATEBEGIN) && !string.IsNullOrEmpty(condition.CREATEDATEEND))
-            {
-                return true;
-            }
-            if (string.IsNullOrEmpty(condition.CREATEDATEBEGIN) && string.IsNullOrEmpty(condition.CREATEDATEEND))
-            {
-                if(!string.IsNullOrEmpty(condition.MATHU)||!string.IsNullOrEmpty(condition.MATERIALID)||!string.IsNullOrEmpty(condition.LINEID)||!string.IsNullOrEmpty(condition.CORPID)||!string.IsNullOrEmpty(condition.WERKSID)||!string.IsNullOrEmpty(condition.LIFNR_MAKE))
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-
-            }
-            if (string.IsNullOrEmpty(condition.CREATEDATEBEGIN) && !string.IsNullOrEmpty(condition.CREATEDATEEND))
+        /// Returns the message for a search that must not run, or null when it may run. Both dates
+        /// are accepted when they are in order, and a begin date is accepted alone. An end date
+        /// alone is refused. With no dates, one of the fields in HasKeyCriterion must be filled in.
+        /// </summary>
+        private string GetSearchError(StockOutModel searchModel)
+        {
+            StockInOutInfo condition = CopyToModel<StockInOutInfo, StockOutModel>(searchModel);
+            bool hasBegin = !string.IsNullOrEmpty(condition.CREATEDATEBEGIN);
+            bool hasEnd = !string.IsNullOrEmpty(condition.CREATEDATEEND);
+
+            if (hasBegin && hasEnd)
+            {
+                return IsBeginAfterEnd(condition.CREATEDATEBEGIN, condition.CREATEDATEEND) ? BeginAfterEndMessage : null;
+            }
+            if (hasEnd)
+            {
+                return EndDateOnlyMessage;
+            }
+            if (!hasBegin && !HasKeyCriterion(condition))
+            {
+                return NoCriterionMessage;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when at least one field that narrows a search without dates is filled in.
+        /// </summary>
+        private bool HasKeyCriterion(StockInOutInfo condition)
+        {
+            return !string.IsNullOrEmpty(condition.MATHU)
+                || !string.IsNullOrEmpty(condition.MATERIALID)
+                || !string.IsNullOrEmpty(condition.LINEID)
+                || !string.IsNullOrEmpty(condition.CORPID)
+                || !string.IsNullOrEmpty(condition.WERKSID)
+                || !string.IsNullOrEmpty(condition.LIFNR_MAKE);
+        }
+
+        /// <summary>
+        /// Compares calendar days only, so a begin time on the end day is accepted. Text that is
+        /// not readable as a date is left for the service to judge.
+        /// </summary>
+        private bool IsBeginAfterEnd(string beginText, string endText)
+        {
+            DateTime begin;
+            DateTime end;
+            if (!DateTime.TryParse(beginText, out begin) || !DateTime.TryParse(endText, out end))
             {
                 return false;
             }
-            else
-            {
-                return true;
+            return begin.Date > end.Date;
+        }
+
+        /// <summary>
+        /// Stops the request with a message for the user when the search must not run.
+        /// </summary>
+        private void CheckSearch(StockOutModel searchModel)
+        {
+            string error = GetSearchError(searchModel);
+            if (error != null)
+            {
+                throw new ArgumentException(error);
             }
            
         }
@@ -184,7 +233,9 @@
                 //取页面参数
                 searchModel = GetModel<StockOutModel>();
                 // The export takes the posted values without the buffer, paging or the FirstInFlag
-                // check.
+                // check. The search itself must pass the same check as in the grid, also when ids
+                // are given, because they only narrow the rows that the search returns.
+                CheckSearch(searchModel);
                 condition = CopyToModel<StockInOutInfo, StockOutModel>(searchModel);
 
                 //调用Service查询
